The calibrated frequency list is worked out twice, once for each algorithm base class, with the same table and arithmetic. The two copies can drift apart. Each also exposes its list before it is filled, so a second thread can read zeros, and changing COL_STEPS briefly leaves the point count and the list out of step.

We want one definition behind both classes, with count and frequencies always belonging together. Frequencies at valid densities must stay exactly as they are. Setting COL_STEPS to an unusable value should fail there, with values below one reported as out of range, leaving the previous density in force.

Both base classes carry their own Grids table of 33 calibrated frequencies and their own Init that fills a list from it. The loops are the same: for each of the 32 intervals, take a geometric step, store the calibrated value, and multiply forward until the interval is full. The last element is then set to 24000 directly. Nothing ties the two copies together, so a correction to one table leaves the other stale, and curves drawn from the two families would quietly stop sharing an axis.

The state around the list is loose as well. In the variable class, the density, the point count and the list live in three separate static fields. The setter writes _COL_STEPS, then _XPoints, then clears _F. A reader that arrives between those writes can pair the new count with the old list. Going from 10 steps to 20, for example, it can see 641 points announced while F still holds 321.

The second hazard is in Init itself, in both classes. It assigns a new array to _F and only then starts filling it. The getter tests _F for null, so a second thread that asks for F during the fill sees a non-null array and takes it as finished. Until the loop gets there, the elements it reads are zero, and a zero frequency is a wrong input to a filter curve rather than an obvious failure. I don't know that any caller computes curves off the main thread, but a shared static that can be seen half built is worth closing while I am rewriting this code.

The third weakness is what the setter accepts. With COL_STEPS set to 0, the count becomes 32 * 0 + 1, which is 1. Init then writes each calibrated value into element 0 in turn, and finally 24000, so F is a single point at 24000 with no sign that anything is wrong. With -1 the count is -31, the setter still succeeds, and the OverflowException comes from the array allocation at the first read of F, away from the assignment that caused it.

All of this points to one small object that owns a density and the list built from it. I call it AlgFreqGrid and make it internal and sealed, because it is a detail of these base classes and not something other assemblies should build on. Its constructor takes the step count, checks it, fills the array completely and only then becomes reachable by anyone else. The calibrated table lives there once, and the interval count comes from the table length instead of a repeated literal 32.

The obvious alternative is a static helper that returns an array, leaving the three fields in place. That removes the duplicated arithmetic, but it leaves the setter updating several things one after another. With a single _grid reference, the setter has one write to make, and COL_STEPS, XPoints and F all read from whatever that reference points to. A lock around the old fields would also work, but every getter would have to take it, which is heavier and easier to forget. I mark the reference volatile so that the intent to publish a finished object is explicit.

This does not make two separate reads atomic. Code that reads XPoints and then F while another thread changes the density in between can still get values from two different grids. What it can no longer get is a grid that disagrees with itself or is only partly filled. Anyone who wants a safe pair can read F once and use its length, and I don't want to widen the protected surface beyond that.

The arithmetic has to stay exactly as it is, because the frequencies feed directly into curve calculations and somebody may compare results. I keep the same Math.Pow call for the step, the same restart from the calibrated value at each interval, and the same running multiplication inside it. Computing every point with its own power might look tidier, but it could change the last bits of the intermediate values. The final point is still assigned from the table, so rounding cannot move it.

A worked case at the default density of 10 confirms the indexing. Today the list has 321 elements: 16 at index 0, 1000 at index 180, about 1022.6 at index 181, 1250 at index 190 and 24000 at index 320. The new constructor allocates (33 - 1) * 10 + 1 elements, which is the same 321, and performs the same multiplications in the same order, so each of those positions holds the same value. At 20 steps, both the old and the new code give 641 elements.

For the refused values the results do differ, and on purpose. Setting COL_STEPS to 0 or -1 now throws an ArgumentOutOfRangeException inside the setter. The constructor throws before the assignment to _grid takes place, so the previous density, count and list all survive. A density so large that the array cannot be allocated also fails in the setter now, because the list is built there and not at the next read. The one assignment I know of, in ControlAllPass, sets 10 and is unaffected.

Building in the setter moves the work, but barely adds any. Before, each assignment cleared the list and the next read rebuilt it; now each assignment builds it straight away. I deliberately do not skip the build when the value is unchanged. F hands out a mutable array, and today assigning the same density still leads to a fresh one, so I keep that behaviour in case something depends on it.

The fixed class needs a lighter touch. Its COL_STEPS and XPoints are protected static fields, and subclasses such as AlgCrossover and AlgShelf derive from it, so I leave both as fields. XPoints now takes its initial value from the shared count calculation with COL_STEPS, which is initialised just above it, and so still comes to 321. Its F stays lazy, and its Init replaces the reference once the grid is complete. Two threads may both find it null and build a grid each, but both grids are complete and equal, so that race is harmless. Changing the density at run time in this class is not supported today, since its count is never recalculated, and I am not adding that here.

Init stays protected in both classes, because a subclass somewhere may call it. In the variable class it is no longer needed to get the first list, as _grid is never null there. It therefore rebuilds the grid at the current density, which is what an explicit call amounts to today. The old remarks about the list being built on first read and cleared by the setter would now be false, so they go along with the code they described.

Tests should go through small subclasses that expose the protected members. They should pin 321 points for both bases at the default, the exact calibrated value at every multiple of the step count, exact equality between the two lists, and 24000 at the end. At a density of 1, the list should be the 33 calibrated values and nothing else. Then a test should set 20, check 641, try 0 and -1, expect the out-of-range exception, and confirm that COL_STEPS is still 20 and F still has 641 elements. Since the state is static, each test has to put the density back to 10 afterwards.

@@ -7,6 +7,63 @@
 namespace IXRATOR
 #endif
 {
+    #region 频点列表
+    /// <summary>
+    /// 标定频点列表, 创建后步数和频点始终一致
+    /// </summary>
+    internal sealed class AlgFreqGrid
+    {
+        private static readonly double[] Grids = new double[33] { 16, 20, 25, 31.5, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000, 12500, 16000, 20000, 24000 };
+        private readonly int _steps;
+        private readonly double[] _points;
+
+        /// <summary>
+        /// 创建频点列表
+        /// </summary>
+        /// <param name="steps">每个区间的步数, 至少为1</param>
+        public AlgFreqGrid(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "At least one step per interval is required.");
+            _steps = steps;
+            _points = new double[PointCount(steps)];
+            for (int i = 0; i < Grids.Length - 1; i++)
+            {
+                // Geometric step, so each interval is split evenly on a log scale. With 10 steps,
+                // from 1000 to 1250 each step is about 1.0226 times the last.
+                var multiple = Math.Pow(Grids[i + 1] / Grids[i], 1.0 / steps);
+                _points[i * steps] = Grids[i];
+                for (int j = 0; j < steps - 1; j++)
+                    _points[i * steps + j + 1] = _points[i * steps + j] * multiple;
+            }
+            // The last point is set exactly rather than by repeated multiplication, so rounding
+            // drift cannot move the 24 kHz endpoint.
+            _points[_points.Length - 1] = Grids[Grids.Length - 1];
+        }
+        /// <summary>
+        /// 每个区间的步数
+        /// </summary>
+        public int Steps
+        {
+            get { return _steps; }
+        }
+        /// <summary>
+        /// 频点
+        /// </summary>
+        public double[] Points
+        {
+            get { return _points; }
+        }
+        /// <summary>
+        /// 给定步数时的频点数量
+        /// </summary>
+        public static int PointCount(int steps)
+        {
+            return (Grids.Length - 1) * steps + 1;
+        }
+    }
+    #endregion
+
     #region 有标定的标准曲线
     /// <summary>
     /// 算法基类
@@ -19,12 +76,12 @@
         /// </summary>
         protected static int COL_STEPS = 10;
         /// <summary>
-        /// 32 intervals between the 33 Grids values, with 10 steps each, plus the final 24 kHz
-        /// point gives 321.
+        /// COL_STEPS points for each interval between the calibrated values, plus the final
+        /// 24 kHz point. With 10 steps this gives 321.
         /// </summary>
-        protected static int XPoints = 32 * 10 + 1;
+        protected static int XPoints = AlgFreqGrid.PointCount(COL_STEPS);
 
-        private static double[] _F = null;
+        private static volatile AlgFreqGrid _grid = null;
         /// <summary>
         /// 标定频点列表
         /// </summary>
@@ -32,30 +89,17 @@
         {
             get
             {
-                if (_F == null)
+                if (_grid == null)
                     Init();
-                return _F;
+                return _grid.Points;
             }
         }
-        private static double[] Grids = new double[33] { 16, 20, 25, 31.5, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000, 12500, 16000, 20000, 24000 };
         /// <summary>
         /// 创建频点列表
         /// </summary>
         protected static void Init()
         {
-            _F = new double[XPoints];
-            for (int i = 0; i < 32; i++)
-            {
-                // Geometric step, so each interval is split evenly on a log scale. From 1000 to
-                // 1250 each step is about 1.0226 times the last.
-                var multiple = Math.Pow(Grids[i + 1] / Grids[i], 1.0 / COL_STEPS);
-                _F[i * COL_STEPS] = Grids[i];
-                for (int j = 0; j < COL_STEPS - 1; j++)
-                    _F[i * COL_STEPS + j + 1] = _F[i * COL_STEPS + j] * multiple;
-            }
-            // The last point is set exactly rather than by repeated multiplication, so rounding
-            // drift cannot move the 24 kHz endpoint.
-            _F[XPoints - 1] = Grids[32];
+            _grid = new AlgFreqGrid(COL_STEPS);
         }
         protected static double fs = 48000;
         protected static double PI = Math.PI;
@@ -94,31 +138,27 @@
         /// 采样率
         /// </summary>
         public static double fs = 48000;
-        private static int _COL_STEPS = 10;
+        // Holds the step count and the frequencies together, so they are always replaced as one.
+        private static volatile AlgFreqGrid _grid = new AlgFreqGrid(10);
         /// <summary>
         /// 频点数量
         /// </summary>
         public static int COL_STEPS
         {
-            get { return _COL_STEPS; }
+            get { return _grid.Steps; }
             set
             {
-                _COL_STEPS = value;
-                // _XPoints is updated by this setter and starts from the default COL_STEPS.
-                // _F is cleared here, so the next read of F rebuilds it with the new length.
-                _XPoints = 32 * _COL_STEPS + 1;
-                _F = null;
+                // A value below 1 throws here, and the previous grid stays in use.
+                _grid = new AlgFreqGrid(value);
             }
         }
-        private static int _XPoints = 32 * _COL_STEPS + 1;
         /// <summary>
         /// 频点数量
         /// </summary>
         protected static int XPoints
         {
-            get { return _XPoints; }
+            get { return _grid.Points.Length; }
         }
-        private static double[] _F = null;
         /// <summary>
         /// 标定频点列表
         /// </summary>
@@ -126,31 +166,16 @@
         {
             get
             {
-                if (_F == null)
-                    Init();
-                return _F;
+                return _grid.Points;
             }
         }
-
-        private static double[] Grids = new double[33] { 16, 20, 25, 31.5, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000, 12500, 16000, 20000, 24000 };
         /// <summary>
         /// 创建频点列表
         /// </summary>
         protected static void Init()
         {
-            // The grid is built at the first read of F after COL_STEPS was last set, with its
-            // value at that time.
-            _F = new double[XPoints];
-            for (int i = 0; i < 32; i++)
-            {
-                var multiple = Math.Pow(Grids[i + 1] / Grids[i], 1.0 / COL_STEPS);
-                _F[i * COL_STEPS] = Grids[i];
-                for (int j = 0; j < COL_STEPS - 1; j++)
-                {
-                    _F[i * COL_STEPS + j + 1] = _F[i * COL_STEPS + j] * multiple;
-                }
-            }
-            _F[XPoints - 1] = Grids[32];
+            // Setting COL_STEPS already builds the grid. This rebuilds it with the same steps.
+            _grid = new AlgFreqGrid(_grid.Steps);
         }
         /// <summary>
         /// PI
